Someone editing a saved series who mistypes a field has no way to drop the unsaved edits and see the stored values again. Give the series form an action for that, available only for saved records, with failures reported in a dialog.

The form works on one SeriesModel instance, and its stored values come back only when that instance is replaced. Nothing lets the user ask for that on the current record. First is no help: it skips the reload when the record is already shown. Suppose the first series is named "Vendas" and the user types "Compras" over it. First leaves "Compras" in place, and the stored name returns only after moving to another record and back.

I want a separate Revert command that calls LoadSeriesAsync with the current Id. Making First reload every time would cover only one record and would change what a navigation button does. Keeping a copy of the loaded values would be a second source of truth, and it would miss changes saved elsewhere in the meantime. In the example, Revert brings back "Vendas". That relies on the service returning stored values rather than an object the form has already modified, which still has to be checked.

A series without an Id has nothing stored to return to, so CanRevert is false for it and true once an Id is present. The attribute on seriesModel notifies only DuplicateCommand and DeleteCommand today, so RevertCommand has to join them, or its button would keep a stale state after the model is replaced. The comments that name the refreshed commands need the same addition. If the record has since disappeared, LoadSeriesAsync probably throws, so Revert catches the exception and shows it in an error dialog. The typed values then stay on screen, provided the load fails before it replaces the model.

SeriesDetailWindow builds the view model from a series id, and that constructor call is unaffected. The window probably still needs a button bound to RevertCommand. A test should pin down that a changed name returns to its stored value, that the command is disabled for a blank series and enabled after a load, and that a failing lookup produces a dialog rather than an escaping exception.

@@ -3,8 +3,8 @@
  * time. The constructor resolves the series service and dialog manager, then starts loading either
  * a blank series or the one with the given id without waiting for it. Every command works through
  * SeriesModel: loading, navigating, saving or deleting replaces it with a new instance. Replacing
- * it re-evaluates whether Duplicate and Delete can run. Validation and service errors are reported
- * through dialogs rather than thrown to the caller.
+ * it re-evaluates whether Duplicate, Delete and Revert can run. Validation and service errors are
+ * reported through dialogs rather than thrown to the caller.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,9 +24,9 @@
 
 		/// <summary>
 		/// Can-execute is refreshed only when the whole model is replaced, so changing a field on
-		/// the current model does not re-enable Duplicate or Delete.
+		/// the current model does not re-enable Duplicate, Delete or Revert.
 		/// </summary>
-		[ObservableProperty, NotifyCanExecuteChangedFor(nameof(DuplicateCommand)), NotifyCanExecuteChangedFor(nameof(DeleteCommand))]
+		[ObservableProperty, NotifyCanExecuteChangedFor(nameof(DuplicateCommand)), NotifyCanExecuteChangedFor(nameof(DeleteCommand)), NotifyCanExecuteChangedFor(nameof(RevertCommand))]
 		public SeriesModel seriesModel = new();
 
 		public SeriesDetailVM(Guid? seriesId = null)
@@ -209,6 +209,25 @@
 			}
 		}
 
+		protected bool CanRevert()
+		{
+			// Only a saved record has stored values to return to.
+			return SeriesModel.Id != null;
+		}
+
+		[RelayCommand(CanExecute = nameof(CanRevert))]
+		private async Task Revert()
+		{
+			try
+			{
+				await LoadSeriesAsync(SeriesModel.Id!.Value);
+			}
+			catch (Exception ex)
+			{
+				_messageDialogManager.Show("Erro ao repor série: " + ex.Message, "Repor Série", MessageDialogButton.OK, MessageDialogIcon.Error);
+			}
+		}
+
 		[RelayCommand]
 		private async Task First()
 		{
